A sue790tl record carries who and when for its creation, its last change and its deletion, plus a deleted flag, but these are unrelated values that every caller fills by hand. A record can be flagged deleted with no user or date, or un-flagged with stale ones left behind.

Let the record handle these steps as wholes, and say whether it is deleted. Deleting twice keeps the first stamp. Restoring clears the deletion and counts as a change. A creation date already set must not be replaced. A blank user or unset date is refused. Setting the properties directly must keep working.

The record has three who-and-when pairs: sue790_add_id with sue790_add_dt, sue790_upd_id with sue790_upd_dt, and sue790_del_id with sue790_del_dt, the last accompanied by sue790_del_yn. All of them are plain auto-properties with public setters. Nothing in the class says that the members of a pair belong together, so any code that deletes a record has to remember three assignments, and any code that undoes a deletion has to remember the same three in reverse.

A small example shows the weakness. Take a record whose three deletion properties are null and let a caller set only sue790_del_yn to "Y". The object now claims to be deleted, while sue790_del_id and sue790_del_dt are still null. In the other direction, take a record holding "Y", "U100" and 4 March 2024 09:00, and set only the flag to "N". It now counts as live but still names U100 as the person who deleted it. Both states are accepted silently today.

The natural owner of the rule is this class, because it owns all the values involved and the rule needs nothing else. I could put helpers into dao_sue790tl, which works with these records, but then a record changed in memory before it reaches the DAO would still depend on each caller's care. Methods on the record are available wherever the record is.

I want four operations and one question: MarkAdded, MarkUpdated, MarkDeleted, Restore and IsDeleted. I make them methods, IsDeleted included, and not properties. Everything public and readable on this type today corresponds to a stored value, and a computed property could be picked up by a mapping convention, a serializer or a bound grid as if it were one more column. They are virtual because every property here is, which suggests that the class is probably proxied by the persistence layer, and a non-virtual public member might run against an unfilled proxy.

Rejecting bad combinations inside the property setters is tempting but wrong. Whatever loads a row assigns the properties one at a time, in an order I do not control, so a setter that insisted on a user before a flag would fail on perfectly good data. Existing code that assigns the properties directly must also go on working. So the setters stay exactly as they are, and the comments on the affected properties point to the method that fills them as a set.

The flag needs a decision about its values. It is a string documented as DEL_YN, so I take "Y" for deleted and "N" for not deleted, held in two private constants. That is an inference from the name, and it is worth checking against stored rows before anyone relies on it. IsDeleted is true only for exactly "Y". Null, which is what a fresh object holds, counts as live, and so does any other text. I prefer that to guessing at variants such as a lower-case letter.

MarkDeleted sets all three deletion properties and returns true. If the record is already deleted it changes nothing and returns false, because the first deletion is the one worth knowing about, and a second click on a delete button should not rewrite who did it. Throwing there would be heavy-handed for something harmless, and the return value still lets a caller skip a needless save.

Restore is the mirror image: for a deleted record it writes "N", clears the user and date of the deletion, and returns true; for a live one it returns false and touches nothing. Clearing the deletion stamp loses the only trace of that event, so the restoring user and time go into the update pair through MarkUpdated. Somebody looking at the row can then at least see who touched it last.

Following one record through makes the difference concrete. It starts live, and MarkDeleted("U100", 4 March 2024 09:00) gives "Y", "U100" and that time, with true returned. MarkDeleted("U200", 5 March 2024 10:00) returns false, and the three values still name U100. Restore("U200", 5 March 2024 10:00) returns true and leaves "N", null and null, with sue790_upd_id at "U200" and sue790_upd_dt at 5 March 2024 10:00. With bare assignments, the second deletion would simply have overwritten the first.

Creation is different from the other two because sue790_add_dt is marked as part of the primary key, and GetById on the DAO takes it as its last argument. Replacing it on an existing record does not correct a stamp; it makes the object stand for another row. MarkAdded therefore throws InvalidOperationException unless the date is still DateTime.MinValue, the value an unset DateTime holds. An exception is right here, where a false return was enough for deletion, because going on would risk saving under the wrong key.

The key also matters for anyone holding records in a dictionary. The header already explains that the update, delete and user properties do not influence equality, so MarkUpdated, MarkDeleted and Restore are safe on an object used as a key. MarkAdded is not, since it fills a hashed property. I add that to the header, next to the existing statement, so the exception is read together with the rule.

A stamp is only worth having when both halves mean something, so a shared private check refuses a null, empty or blank user and a date of DateTime.MinValue, each with an ArgumentException naming the parameter. It runs first in every stamping method, before any state is looked at or assigned. A refused call therefore leaves the record as it was, and a wrong argument is reported even when the record happens to be deleted already.

Some things I leave alone on purpose. The time is passed in and not read from the clock, so that the caller can use one moment, perhaps the database's, for several records. MarkAdded does not write the deletion flag, because a null already reads as live and what a new row should store there is for the insert code to decide. sue790_pgm_id stays with the caller too, as nothing ties it to one particular pair. A record already flagged "Y" without user or date is not repaired by MarkDeleted, because inventing a later stamp would be misleading.

Tests should pin the walk-through above, including both return values and the untouched first stamp. They should also cover IsDeleted for null, "N" and "Y", Restore on a live record leaving the update pair alone, and MarkAdded succeeding once and throwing the second time with user and date unchanged. For the argument check, a blank user and an unset date should each be refused by every stamping method with no property altered. One last case should assign the properties directly, to show that the old route still gives what it gave.

@@ -3,6 +3,10 @@
  * seven of them: year, smt, gbn, dept_cd, curi_num, course_cls and the non-nullable add date. The
  * update, delete, remark and user properties change neither Equals nor GetHashCode, so two
  * instances that differ only there behave as the same dictionary key.
+ *
+ * MarkAdded, MarkUpdated, MarkDeleted and Restore fill the user, date and flag properties that
+ * belong together in one step. MarkAdded sets the add date, which is part of the key, so call it
+ * before the instance goes into a dictionary or set; the other three leave the key alone.
  */
 using System;
 
@@ -14,6 +18,10 @@
 	[Serializable]
 	public class sue790tl
 	{
+		// The two values that this class writes to sue790_del_yn.
+		private const string DEL_YES = "Y";
+		private const string DEL_NO = "N";
+
 		public sue790tl() { }
 	
 		/*PK*/
@@ -49,6 +57,7 @@
 
 		/// <summary>
 		/// 작성일(PK)
+		/// 신규 자료는 MarkAdded로 입력자와 함께 기록
 		/// </summary>
 		public virtual DateTime sue790_add_dt { get; set; }
 
@@ -64,6 +73,7 @@
 
 		/// <summary>
 		/// 입력자
+		/// 신규 자료는 MarkAdded로 작성일과 함께 기록
 		/// </summary>
 		public virtual string sue790_add_id { get; set; }
 
@@ -74,29 +84,110 @@
 
 		/// <summary>
 		/// 수정자
+		/// MarkUpdated, Restore로 수정일과 함께 기록
 		/// </summary>
 		public virtual string sue790_upd_id { get; set; }
 
 		/// <summary>
 		/// 수정일(java.util.Date)
+		/// MarkUpdated, Restore로 수정자와 함께 기록
 		/// </summary>
 		public virtual DateTime? sue790_upd_dt { get; set; }
 
 		/// <summary>
 		/// 삭제구분(DEL_YN)
+		/// Y: 삭제, 그 외(null 포함): 정상. IsDeleted로 확인, MarkDeleted와 Restore로 변경
 		/// </summary>
 		public virtual string sue790_del_yn { get; set; }
 
 		/// <summary>
 		/// 삭제USER(ID)
+		/// MarkDeleted로 기록, Restore로 초기화
 		/// </summary>
 		public virtual string sue790_del_id { get; set; }
 
 		/// <summary>
 		/// 삭제일(java.util.Date)
+		/// MarkDeleted로 기록, Restore로 초기화
 		/// </summary>
 		public virtual DateTime? sue790_del_dt { get; set; }
 
+
+		#region 이력
+
+		/// <summary>
+		/// 삭제된 자료인지 여부
+		/// </summary>
+		public virtual bool IsDeleted()
+		{
+			return this.sue790_del_yn == DEL_YES;
+		}
+
+		/// <summary>
+		/// 입력자와 작성일 기록(작성일이 없는 신규 자료만 가능)
+		/// </summary>
+		public virtual void MarkAdded(string userId, DateTime when)
+		{
+			CheckStamp(userId, when);
+			// sue790_add_dt is part of the key, so replacing it would make this instance stand for
+			// a different row.
+			if(this.sue790_add_dt != DateTime.MinValue)
+				throw new InvalidOperationException("sue790_add_dt is already set.");
+
+			this.sue790_add_id = userId;
+			this.sue790_add_dt = when;
+		}
+
+		/// <summary>
+		/// 수정자와 수정일 기록
+		/// </summary>
+		public virtual void MarkUpdated(string userId, DateTime when)
+		{
+			CheckStamp(userId, when);
+
+			this.sue790_upd_id = userId;
+			this.sue790_upd_dt = when;
+		}
+
+		/// <summary>
+		/// 삭제 처리. 이미 삭제된 자료는 처음 기록을 유지하고 false
+		/// </summary>
+		public virtual bool MarkDeleted(string userId, DateTime when)
+		{
+			CheckStamp(userId, when);
+			if(IsDeleted()) return false;
+
+			this.sue790_del_yn = DEL_YES;
+			this.sue790_del_id = userId;
+			this.sue790_del_dt = when;
+			return true;
+		}
+
+		/// <summary>
+		/// 삭제 취소. 삭제되지 않은 자료는 변경 없이 false
+		/// </summary>
+		public virtual bool Restore(string userId, DateTime when)
+		{
+			CheckStamp(userId, when);
+			if(!IsDeleted()) return false;
+
+			this.sue790_del_yn = DEL_NO;
+			this.sue790_del_id = null;
+			this.sue790_del_dt = null;
+			// The deletion stamp is gone now, so the update stamp records who restored the row.
+			MarkUpdated(userId, when);
+			return true;
+		}
+
+		// Runs before anything is assigned, so a refused call leaves the record as it was.
+		private static void CheckStamp(string userId, DateTime when)
+		{
+			if(string.IsNullOrWhiteSpace(userId))
+				throw new ArgumentException("A user id is required.", "userId");
+			if(when == DateTime.MinValue)
+				throw new ArgumentException("A date is required.", "when");
+		}
+		#endregion
 
 		#region 함수
 
